A subscription exposes its channel only as one flat string, so callers who want to know whether it belongs to an area such as "/chat" must compare strings themselves, and a plain prefix test wrongly takes in "/chatroom". Let a subscription report the individual segments of its channel, and say whether it is at or below a given parent channel. Existing behaviour and JSON stay as they are.

Today the Channel setter stores whatever string it receives in _Channel and marks the instance dirty, and nothing there treats the value as a path. Channels are probably slash-separated paths: the serializer itself builds a Subscription on "/". Anyone sorting subscriptions by area therefore has to take the string apart by hand. The obvious shortcut, Channel.StartsWith("/chat"), returns true for "/chat/1", which is right, and also for "/chatroom/1", which is wrong. The subscription owns the channel, so the knowledge of how it divides belongs here.

I want two small members that serve one purpose. ChannelSegments splits the channel on the slash and drops empty entries, so "/chat/1" yields "chat" and "1", and "/" yields an empty array. IsWithin compares the leading segments of this channel with those of the parent. For the parent "/chat", "/chat/1" gives true, while "/chatroom/1" gives false because "chatroom" differs from "chat" as a whole segment. A prefix test with a slash appended to the parent would also reject "/chatroom/1", but it would need special handling for the channel that equals the parent, for a parent already ending in a slash, and for the root. Comparing segments covers all three without extra branches.

The parent goes through the Subscription constructor, so it is split by the same property and a null parent is refused in the same way as a null channel, rather than by a second check with its own message. The temporary object is cheap. It does set a dirty flag, but only on itself; neither new member assigns anything on the instance being asked, so asking the question never marks a subscription as changed.

Some boundaries are worth settling. A channel counts as within itself, since callers asking about an area most likely want the subscription to the area too. Every channel is within "/", because the root has no segments to disagree with. A parent deeper than the channel gives false, and the length check has to come before the loop so that no index runs past the end. Dropping empty entries means "/chat/" and "/chat" behave alike here; that leniency is confined to the new members, as the stored string is not normalised. Segment comparison is case-sensitive, so "/Chat/1" is not within "/chat". The tag plays no part, because it says nothing about where a channel sits.

The serializer writes the channel and tag entries by name, so a computed property should not reach the JSON. Tests should pin "/chat/1" and "/chatroom/1" against "/chat", a channel against itself, any channel against "/", "/chat" against "/chat/1", a trailing slash on the parent, and a null parent throwing. One more should check that the segments of "/" come back as an empty array rather than one holding an empty string.

@@ -57,6 +57,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the slash-separated segments of the channel, in order. The root channel "/" has none.
+		/// </summary>
+		public string[] ChannelSegments
+		{
+			get { return Channel.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries); }
+		}
+
         /// <summary>
         /// Gets or sets a <see cref="string"/> containing additional information about the subscription.
         /// </summary>
@@ -83,6 +91,32 @@
             // The copy gets its own dirty flag set by its constructors rather than inheriting this
             // instance's state.
             return new Subscription(Channel, Tag);
+		}
+		
+		/// <summary>
+		/// Checks whether this subscription's channel is the specified channel or lies below it.
+		/// </summary>
+		/// <param name="parentChannel">The channel to test against, for example "/chat".</param>
+		/// <returns>True if the channel is at or below the parent channel; otherwise, false.</returns>
+		public bool IsWithin(string parentChannel)
+		{
+			// Going through the constructor rejects a null parent just like a null channel.
+			string[] parentSegments = new Subscription(parentChannel).ChannelSegments;
+			string[] segments = ChannelSegments;
+			if (parentSegments.Length > segments.Length)
+			{
+				return false;
+			}
+
+			// Whole segments are compared, so "/chatroom" is not within "/chat".
+			for (int i = 0; i < parentSegments.Length; i++)
+			{
+				if (segments[i] != parentSegments[i])
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 		
 		/// <summary>
